The two methods that turn edited month notes back into calendar events, one for notes to save and one for notes the user cleared, each carry their own copy of the rule that pairs a month with its loaded event. The saving one also tests for empty text twice in a single pass, which hides the fact that months without text play no part. Please simplify this so the pairing rule is stated once and each method plainly shows which months it handles. The events returned, their order and their contents must stay exactly as they are.

GetChangedCalendarEvents walks every entry in Months, looks up a loaded event with the same CalendarDate, and then asks two questions that overlap. The first condition creates an event when none was found and the text is not empty. The second sets the description and collects the event when one now exists and the text is not empty. Both conditions contain the same string.IsNullOrEmpty test, so a reader has to combine them to learn that an empty month does nothing at all in this method beyond a wasted lookup.

GetChangedToEmptyCalendarEvents is the counterpart. It only acts when the text is null or empty, and then repeats the same FirstOrDefault over _originalCalendarEvents with the same date comparison. The two methods have to agree on which event belongs to a month: if one of them later matched differently, a cleared note could point at one event while an edited note updates another. Today only the similarity of two separate lines keeps them in step.

I want the pairing in one place, so I introduce FindOriginalCalendarEvent, which takes the month key and returns the first loaded event with that CalendarDate, or null. Taking the first matters. When two events share a month, the combined text goes to the first one, as the comment kept in the loop explains, and the helper's summary records that later events are never returned.

The emptiness test then moves to the head of each loop. The saving method iterates Months.Where with a non-empty value, and the clearing method iterates Months.Where with a null or empty value. The two filters are exact opposites, so it is visible at a glance that every month falls to one method or the other and never to both. Inside the saving loop there is no condition left: find the loaded event or create one, set the trimmed description, collect it.

Creating the event goes into CreateMonthEvent, which asks CalendarEventService for a new item, sets IsDayOfMonthSpecific to false and sets CalendarDate to the month. Those are the same three steps in the same order as now. The null-coalescing operator calls it only when the lookup gives null, so the service is still asked for a new item once per month that has text and no loaded event, and never for a month that has one.

I considered replacing the list of loaded events with a dictionary keyed by date, which would make the lookup direct. That would fix the key at load time, whereas the present comparison reads CalendarDate at the moment of the call, and it would need its own rule for a second event in the same month. It is a change of behaviour in a corner for a gain that hardly matters with so few months, so I leave the list alone. I also considered one method that sorts months into both results at once, but callers probably ask for the two results separately, and the public signatures should stay.

Take a month with the text "Stocktake" followed by a newline and no loaded event. Under the present lines the lookup gives null, the first condition holds, a new event gets the month's date, and the second condition sets "Stocktake" and adds it. Under the new lines the month passes the filter, the lookup gives null, CreateMonthEvent supplies the event, and the description becomes "Stocktake". Now take a month whose loaded event is not new and whose text has been cleared to an empty string. The saving method finds the event today but both conditions fail; afterwards the month is filtered out before any lookup. The clearing method returns that event in both versions.

Text made only of whitespace needs care, because it is tempting to tidy it at the same time. A month holding a single newline is not empty by string.IsNullOrEmpty, so today it is returned for saving with a description that Trim reduces to an empty string, and it is not reported as cleared. I keep IsNullOrEmpty in both filters rather than IsNullOrWhiteSpace, so that stays so. The IsNew check also remains in the clearing method, since an event still marked new is not reported there.

Order does not shift either. Where yields entries in the order the dictionary enumerates them, and both methods still append to a list and return that list. The filter is evaluated lazily while the loop runs, but neither loop body writes to Months, so that is no different from enumerating the dictionary directly.

The existing tests construct UIBusinessCalendar without arguments and join it to a context, and nothing in that use has to change. What a test should pin down is the split between the two methods: a month with text and no event yields a new event with that date, a month with two loaded events yields only the first with both lines, a cleared month with a loaded, non-new event appears only in the cleared result, and a month that never had an event or text appears in neither.

@@ -340,30 +340,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first loaded event whose CalendarDate equals the month key, or null when no
+		/// event was loaded for that month. Later events of the same month are never returned.
+		/// </summary>
+		private ICalendarEvent FindOriginalCalendarEvent(DateTime month)
+		{
+			return _originalCalendarEvents.FirstOrDefault(s => s.CalendarDate == month);
+		}
+
 		public IEnumerable<ICalendarEvent> GetChangedCalendarEvents()
 		{
 			var returnList = new List<ICalendarEvent>();
 			// Every month with non-empty text is returned, whether or not its text differs from
 			// the loaded description. Months with empty text are left out.
-			foreach (var calendarEvent in Months)
-			{
-				var date = calendarEvent.Key;
+			foreach (var month in Months.Where(s => !string.IsNullOrEmpty(s.Value)))
+			{
 				// Only the first loaded event for a month is reused. With events "A" and "B" in
 				// one month, the text is A, newline, B, newline, and after Trim the first event
 				// receives both lines as its description.
-				var matchingOriginalCalendarEvent = _originalCalendarEvents.FirstOrDefault(s => s.CalendarDate == date);
-				if (matchingOriginalCalendarEvent == null && !string.IsNullOrEmpty(calendarEvent.Value))
-				{
-					matchingOriginalCalendarEvent = CalendarEventService.GetNewItem();
-					matchingOriginalCalendarEvent.IsDayOfMonthSpecific = false;
-					matchingOriginalCalendarEvent.CalendarDate = date;
-				}
-
-				if (matchingOriginalCalendarEvent != null && !string.IsNullOrEmpty(calendarEvent.Value))
-				{
-					matchingOriginalCalendarEvent.Description = calendarEvent.Value.Trim();
-					returnList.Add(matchingOriginalCalendarEvent);
-				}
+				var calendarEvent = FindOriginalCalendarEvent(month.Key) ?? CreateMonthEvent(month.Key);
+				calendarEvent.Description = month.Value.Trim();
+				returnList.Add(calendarEvent);
 			}
 
 			return returnList;
@@ -377,23 +375,30 @@
 		public IEnumerable<ICalendarEvent> GetChangedToEmptyCalendarEvents()
 		{
 			var returnList = new List<ICalendarEvent>();
-			foreach (var calendarEvent in Months)
-			{
-				var description = calendarEvent.Value;
-				if (string.IsNullOrEmpty(description))
-				{
-					var date = calendarEvent.Key;
-					// Pairs an emptied month with the first loaded event for that date, so a month
-					// that never had an event yields nothing.
-					var matchingOriginalCalendarEvent = _originalCalendarEvents.FirstOrDefault(s => s.CalendarDate == date);
-					if (matchingOriginalCalendarEvent != null && !matchingOriginalCalendarEvent.IsNew)
-					{
-						returnList.Add(matchingOriginalCalendarEvent);
-					}
+			foreach (var month in Months.Where(s => string.IsNullOrEmpty(s.Value)))
+			{
+				// Pairs an emptied month with the first loaded event for that date, so a month
+				// that never had an event yields nothing.
+				var calendarEvent = FindOriginalCalendarEvent(month.Key);
+				if (calendarEvent != null && !calendarEvent.IsNew)
+				{
+					returnList.Add(calendarEvent);
 				}
 			}
 
 			return returnList;
+		}
+
+		/// <summary>
+		/// Starts a new event for a month that has a note but no loaded event. It stands for the
+		/// whole month, so IsDayOfMonthSpecific is false.
+		/// </summary>
+		private ICalendarEvent CreateMonthEvent(DateTime month)
+		{
+			var calendarEvent = CalendarEventService.GetNewItem();
+			calendarEvent.IsDayOfMonthSpecific = false;
+			calendarEvent.CalendarDate = month;
+			return calendarEvent;
 		}
 
 		/// <summary>
